The startup report warns that the game publishes no key for some bosses and that the tier may be lower than real. It names every keyless boss, even ones the mod has already recorded as defeated. For those bosses nothing is hidden, so the warning is wrong and confusing. It should only name keyless bosses that are not yet counted as defeated, and stay silent when none are left.

Execute asks the calculator for two lists from the same recorded defeats. `Defeated(_defeats)` gives the bosses that count as fallen. `UnreadableByGame(_defeats)` gives the bosses for which the game publishes no key. The info line prints the first list. The warning fires whenever the second list is non-empty and prints all of it. The warning text explains the risk: if the world was opened before the mod was installed, those deaths are not seen and the tier ends up lower than real. That risk only exists for a keyless boss the mod has not seen die. The two lists are never compared, so a keyless boss already in `defeated` still appears in the warning. In the same report, the info line lists that boss as defeated and the warning line says only the mod can know whether it is defeated. A boss already counted cannot push the tier lower than real, so naming it is a false alarm.

The fix belongs in this class, not the calculator. `UnreadableByGame` answers a factual question about the game's keys, and other code may rely on that meaning. What is wrong is how the report uses the answer. So I filter the keyless list against the defeated list before the emptiness check. The existing early return then covers the new case for free. I match on `Prefab` with ordinal comparison, because `Prefab` is the identity the report already prints. I don't know whether `BossProgress` defines value equality, and two calls to the calculator may well return distinct instances. The filter keeps the keyless list's order, so `Join` still prints bosses in the order the calculator gives them. It is a plain nested loop in the same style as `Join`; the lists are a handful of bosses.

Example: a keyless boss with prefab "BossA" is recorded as defeated, and nothing else is keyless. Today the info line shows "Jefes derrotados: BossA" and a warning follows saying the game publishes no key for BossA. With the filter, the keyless list becomes empty, the method returns after the info line, and no warning is logged. Second example: "BossA" and "BossB" are both keyless and only "BossA" is defeated. Today the warning names "BossA, BossB"; after the fix it names only "BossB".

Edge cases: when nothing is defeated the filter returns every keyless boss, so the output is exactly today's. `string.Equals` with two null prefabs counts as a match, and null against a string does not, so no exception can come from the comparison. The inline comment above the early return and the file header both describe warning whenever any boss lacks a key, so both need rewording to say the warning covers only keyless bosses still uncounted.

A test should pin down three things. A keyless boss already in the defeated list produces only the info line. A keyless boss not in it still produces the warning with the same text. With a mixed list, only the uncounted prefabs appear, in the calculator's order.

@@ -2,8 +2,8 @@
  * Logs how the current world's progression was measured. Execute reads the tier from the progress
  * source, asks the calculator which bosses count as defeated in the recorded defeats, and logs
  * both. It then asks the same calculator, with the same defeats, which bosses the game publishes
- * no key for, and warns only if there are any. Join turns a boss list into a comma-separated line
- * of prefabs.
+ * no key for, drops those already counted as defeated, and warns only if any remain. Join turns a
+ * boss list into a comma-separated line of prefabs.
  */
 using System;
 using InvasionMod.Core.Application.Ports;
@@ -46,9 +46,10 @@
 
             _log.Info($"WorldGate: dia {day}, rango {TierScale.Name(tier)} ({tier}). Jefes derrotados: {(defeated.Count == 0 ? "ninguno" : Join(defeated))}");
 
-            var unreadable = _calculator.UnreadableByGame(_defeats);
-            // With no unreadable bosses the call ends after the info line, so the warning appears
-            // only when at least one boss lacks a game key.
+            var unreadable = WithoutDefeated(_calculator.UnreadableByGame(_defeats), defeated);
+            // A boss without a game key that already counts as defeated cannot leave the tier lower
+            // than real, so it is dropped. With none left the call ends after the info line, so the
+            // warning appears only when at least one keyless boss is still not counted as defeated.
             if (unreadable.Count == 0)
             {
                 return;
@@ -71,5 +72,35 @@
 
             return string.Join(", ", prefabs);
         }
+
+        /// <summary>
+        /// Keeps, in their order, the bosses without a game key whose prefab is not in the defeated
+        /// list. Prefabs are compared ordinally because they are the identity the report prints.
+        /// </summary>
+        private static System.Collections.Generic.List<BossProgress> WithoutDefeated(
+            System.Collections.Generic.List<BossProgress> unreadable,
+            System.Collections.Generic.List<BossProgress> defeated)
+        {
+            var pending = new System.Collections.Generic.List<BossProgress>(unreadable.Count);
+            for (var i = 0; i < unreadable.Count; i++)
+            {
+                var counted = false;
+                for (var j = 0; j < defeated.Count; j++)
+                {
+                    if (string.Equals(unreadable[i].Prefab, defeated[j].Prefab, StringComparison.Ordinal))
+                    {
+                        counted = true;
+                        break;
+                    }
+                }
+
+                if (!counted)
+                {
+                    pending.Add(unreadable[i]);
+                }
+            }
+
+            return pending;
+        }
     }
 }
